Saving an edit through `SelectionActions` can go half way. When a later rate in the list collides with an existing one, the earlier rates are already written and the caller's dictionaries already altered. Moving a currency or month with several HLBZ values even collides with itself, because one rate rewrites every row under the old BICODE and SB_YM.

An edit should be refused as a whole, with the same message, a zero count and nothing written. Each rate should rewrite only its own HLBZ row, or nothing if there is none. Callers' dictionaries should stay untouched. Adding rates must work as before.

`SelectionActions` does its deciding and its writing in the same pass. For each rate it counts the rows with that BICODE, SB_YM and HLBZ, adds BONDEDAREACODE to the dictionary, and then either refuses, updates or inserts before looking at the next one. That is harmless for a single rate. For a list in edit mode it means a refusal can arrive after earlier rates are already in the table, and the returned `rowCount` is then the only hint that something was stored.

The second cause is the branch for an edit whose new key does not exist yet. It removes HLBZ from the dictionary and updates on the old BICODE and SB_YM only. HLBZ is part of the key that the count uses, so the count and this update disagree about what a row is. One rate rewrites every row under the old pair, whatever HLBZ those rows carry.

The two combine badly. Take an edit with old key USD and 202401, stored with HLBZ 1 and 2, and a list of two rates that both move to EUR and 202401. Under the present lines the first rate counts 0, so it updates on USD and 202401 and carries both stored rows to EUR, each holding the values meant for HLBZ 1. The second rate then counts 1 for EUR, 202401 and HLBZ 2, sees that this is not the old key, and is refused. The user reads that the rate already exists, yet the row in the way is the one the same save has just moved there.

With the new lines the whole list is examined first. Both counts for EUR run while the table is still as the user left it, both give 0, and writing starts. The first rate updates on USD, 202401 and HLBZ 1, the second on USD, 202401 and HLBZ 2. Each row gets its own values, the method returns 2 if both rows are there, and `errText` stays empty.

A second input shows the refusal. Suppose EUR, 202401 and HLBZ 2 is already stored for real, and nothing is stored there for HLBZ 1. Today the first rate is written, the second is refused, and the caller gets the message together with a nonzero count. Afterwards the check returns true at the second rate, no update has run, and the caller gets the same message with 0. The message keeps its unfilled {0} and {1}, since a caller probably formats them itself.

I consider wrapping the loop in a transaction instead. Nothing in the method opens one, and I do not want to presume what `DataOperate` or `DataOperationFunctions` offer there. More importantly, a rollback would undo the first write but still refuse the two-rate move, because the collision is produced by the first write. Checking before writing removes the cause. It does leave a small gap between check and write in which another user could add the same key, but the present count followed by an update has that gap as well.

The check applies only to edits. When adding, an existing row is simply updated and nothing is ever refused, so there is nothing to decide in advance. I keep the count directly before each write there on purpose: a list that names the same new key twice inserts the first and updates it with the second today, and counting everything up front would turn that into two inserts.

In an edit, two rates can also aim at the same new BICODE, SB_YM and HLBZ. The present code refuses the second one because the first has just landed there. A check that only asks the table would miss this, so it also remembers the targets already claimed by earlier rates in the list and treats a repeat as a conflict. The answer is the same as now, only given before any write.

Once the check has passed, the two update branches for an edit become one. A rate that keeps its BICODE and SB_YM and a rate that moves are both found by the old pair plus HLBZ, and the new values are written from the dictionary. For an unchanged key the old and new texts are equal by the very comparison the check makes, so the same row is meant. The add path uses the same update with the rate's own key, which is the condition it has today.

Adding HLBZ to that condition is a visible change and I want it stated. If an edit supplies an HLBZ with no row under the old key, the present code overwrites whatever other rows sit under the pair; the new code matches nothing and contributes 0. Likewise, moving only HLBZ 1 leaves the HLBZ 2 row under the old key instead of dragging it along with the wrong values. It still has to be checked that the edit screen behind `CompileViewModel` always passes the HLBZ of the row it loaded.

The dictionaries are the other thing a refused save leaves behind. BONDEDAREACODE is added before the conflict test, so passing the same dictionary again after correcting the key throws at `Add`. I copy each rate before adding or removing columns, and the copy keeps the original's comparer so that lookups behave alike. A caller that reads MODTIME or BONDEDAREACODE back from its own dictionary would notice, which I think unlikely, but it deserves a search before this goes in.

The check reads HLBZ even for a rate that keeps its key. The count does that today for every rate, and a dictionary lacking the entry throws there. Reading it during the check means that in an edit such a list fails before the first write and not between two of them. The bonded area lookup stays ahead of everything, so a failure in it shows up at the same point as now.

As for the callers, `RateViewModel` passes a one-element list with `isUpd` false and empty old keys, so it still counts once and then updates or inserts. `CompileViewModel` passes its list together with `IsUpd`, `Sb_Ym_Old` and `Bicode_Old`, and is the one that gains. The signature stays as it is. The table name is now needed outside this method too, so it becomes a private constant, and `QueryHlCodeInfo` reads the same constant with the same value.

Tests should pin the two-rate move with both rows present: count 2, each row with its own values, no message. They should pin a conflict on the second rate: count 0, the table unchanged, the dictionaries with exactly the keys they came with, and a second call with the same dictionaries not throwing. Two further cases matter: a single-HLBZ edit that leaves the sibling row alone, and an add of the same key twice that ends in one row.

@@ -2,9 +2,11 @@
  * Reads and writes exchange-rate rows in REXRMO_TR_HL_CODE through the shared
  * DataOperationFunctions helper and new DataOperate instances. It also offers a scalar trade-type
  * lookup and an in-memory pager. SelectionActions is the main write path: it looks up the bonded
- * area code for the login once, then counts matching rows for each rate dictionary to choose
- * between update and insert. The try blocks wrap failures in a new Exception whose message is the
- * inner exception's full text.
+ * area code for the login once. An edit is checked for conflicts over the whole list before the
+ * first write, and then rewrites one row per rate; otherwise matching rows are counted for each
+ * rate to choose between update and insert. The caller's dictionaries are copied, not modified.
+ * The try blocks wrap failures in a new Exception whose message is the inner exception's full
+ * text.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
     /// </summary>
     public class ExchangeRateDataLogic
     {
+        /// <summary>
+        /// 汇率监控表表名
+        /// </summary>
+        private const string HlCodeTable = "REXRMO_TR_HL_CODE";
+
         public readonly DataOperationFunctions _dataOperationFunctions;
 
         public ExchangeRateDataLogic()
@@ -97,7 +104,7 @@
             try
             {
                 // The tableName argument is not used; the table name is fixed here.
-                return _dataOperationFunctions.QueryData<T>("REXRMO_TR_HL_CODE", condition).ToList();
+                return _dataOperationFunctions.QueryData<T>(HlCodeTable, condition).ToList();
             }
             catch (Exception ex)
             {
@@ -161,68 +168,129 @@
         /// <summary>
         /// 新增、修改操作方法
         /// </summary>
-        /// <returns></returns>
+        /// <remarks>
+        /// 修改时先检查整个列表，有冲突则不写入任何数据；传入的字典不会被改动
+        /// </remarks>
+        /// <param name="rateList">汇率信息集合</param>
+        /// <param name="logUserName">登录用户</param>
+        /// <param name="errText">冲突时的提示信息，否则为空</param>
+        /// <param name="isUpd">true:修改 false:新增</param>
+        /// <param name="sb_ym_old">修改前的申报月度</param>
+        /// <param name="bicode_old">修改前的外币种类</param>
+        /// <returns>受影响的行数，有冲突时为 0</returns>
         public int SelectionActions(List<Dictionary<string, object>> rateList, string logUserName, out string errText, bool isUpd, string sb_ym_old, string bicode_old)
         {
             errText = "";
             int rowCount = 0;
-            string tableName = "REXRMO_TR_HL_CODE";
             DataOperate dataOperate = new DataOperate();
 
             //监管中心代码 (none for a login the view does not hold, as on a new company's database: then empty)
             string BONDEDAREACODE = Convert.ToString(_dataOperationFunctions.GetDataScalar("REXR_VIEW_HLCENTERID", "HLCENTERID", "QYLX = '1' and INNERCODE='" + EscapeSqlValue(logUserName) + "'"));
+            // An edit is refused as a whole: the check covers every rate before the first write, so
+            // rowCount is still 0 here. errText keeps its {0} and {1} placeholders unfilled.
+            if (isUpd && HasEditConflict(rateList, sb_ym_old, bicode_old))
+            {
+                errText = "外币种类:{0}、申报月度:{1}的汇率信息已存在,更新失败！";
+                return rowCount;
+            }
+
             foreach (var rate in rateList)
             {
-                // Counts existing rows with the same BICODE, SB_YM and HLBZ to decide between
-                // update and insert.
-                int count = _dataOperationFunctions.GetTableCountInt(tableName, string.Format("BICODE = '{0}' and SB_YM = '{1}' and HLBZ = '{2}'", EscapeSqlValue(rate["BICODE"]), EscapeSqlValue(rate["SB_YM"]), EscapeSqlValue(rate["HLBZ"])));
-                // The caller's dictionaries are modified in place. Dictionary.Add throws if the
-                // key is already present.
-                rate.Add("BONDEDAREACODE", BONDEDAREACODE);
-                if (count > 0)
-                {
-                    // In update mode, a match that is not the row being edited is a conflict.
-                    // Processing stops, rowCount so far is returned, and errText keeps its {0} and
-                    // {1} placeholders unfilled.
-                    if (isUpd && !(Convert.ToString(rate["BICODE"]) == bicode_old && Convert.ToString(rate["SB_YM"]) == sb_ym_old))
-                    {
-                        errText = "外币种类:{0}、申报月度:{1}的汇率信息已存在,更新失败！";
-                        return rowCount;
-                    }
-                    // HLBZ is taken out of the columns to set but still used in the WHERE
-                    // condition.
-                    object hlbz = rate["HLBZ"];
-                    rate.Remove("HLBZ");
-
-                    // Modification time is stored as eight-digit year-month-day text.
-                    rate.Add("MODTIME", DateTime.Now.ToString("yyyyMMdd"));
-
-                    rowCount = rowCount + _dataOperationFunctions.Update(tableName, rate, new Tuple<string, QueryCondition, object>("BICODE", QueryCondition.Equal, rate["BICODE"])
-                        , new Tuple<string, QueryCondition, object>("SB_YM", QueryCondition.Equal, rate["SB_YM"])
-                        , new Tuple<string, QueryCondition, object>("HLBZ", QueryCondition.Equal, hlbz));
-                }
-                else if (isUpd)
-                {
-                    // The new key is not present in update mode, so the edited row is found by its
-                    // old BICODE and SB_YM and rewritten. HLBZ is not written.
-                    rate.Remove("HLBZ");
-
-                    rate.Add("MODTIME", DateTime.Now.ToString("yyyyMMdd"));
-
-                    rowCount = rowCount + _dataOperationFunctions.Update(tableName, rate, new Tuple<string, QueryCondition, object>("BICODE", QueryCondition.Equal, bicode_old)
-                , new Tuple<string, QueryCondition, object>("SB_YM", QueryCondition.Equal, sb_ym_old));
+                // Columns are added to and removed from a copy, so the caller can pass the same
+                // dictionaries again. Dictionary.Add throws if the key is already present.
+                Dictionary<string, object> row = new Dictionary<string, object>(rate, rate.Comparer);
+                row.Add("BONDEDAREACODE", BONDEDAREACODE);
+                if (isUpd)
+                {
+                    // The edited row is found by its old BICODE and SB_YM, whether or not the rate
+                    // moves to a new key.
+                    rowCount += RewriteRate(row, bicode_old, sb_ym_old);
+                }
+                else if (CountRates(row) > 0)
+                {
+                    // Counted right before the write, so a key that occurs twice in the list is
+                    // inserted once and then updated.
+                    rowCount += RewriteRate(row, row["BICODE"], row["SB_YM"]);
                 }
                 else
                 {
                     // New rows also record the bonded area code as CHKPEOPLE.
-                    rate.Add("CHKPEOPLE", BONDEDAREACODE);
-                    rowCount += _dataOperationFunctions.InsertData(rate, tableName);
+                    row.Add("CHKPEOPLE", BONDEDAREACODE);
+                    rowCount += _dataOperationFunctions.InsertData(row, HlCodeTable);
                 }
             }
             // Sum of affected rows over the whole list.
             return rowCount;
         }
 
+        /// <summary>
+        /// 修改前检查整个列表，判断目标汇率信息是否已存在
+        /// </summary>
+        /// <param name="rateList">汇率信息集合</param>
+        /// <param name="sb_ym_old">修改前的申报月度</param>
+        /// <param name="bicode_old">修改前的外币种类</param>
+        /// <returns>有冲突返回 true</returns>
+        private bool HasEditConflict(List<Dictionary<string, object>> rateList, string sb_ym_old, string bicode_old)
+        {
+            // New keys already claimed by earlier rates of the same list.
+            HashSet<Tuple<string, string, string>> targets = new HashSet<Tuple<string, string, string>>();
+            foreach (var rate in rateList)
+            {
+                string bicode = Convert.ToString(rate["BICODE"]);
+                string sb_ym = Convert.ToString(rate["SB_YM"]);
+                // Read for every rate, so that a missing HLBZ fails before anything is written.
+                string hlbz = Convert.ToString(rate["HLBZ"]);
+
+                // A rate that keeps the old BICODE and SB_YM rewrites its own row.
+                if (bicode == bicode_old && sb_ym == sb_ym_old)
+                {
+                    continue;
+                }
+                // Two rates of one edit cannot move to the same row.
+                if (!targets.Add(Tuple.Create(bicode, sb_ym, hlbz)))
+                {
+                    return true;
+                }
+                if (CountRates(rate) > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 查询外币种类、申报月度、HLBZ 都相同的行数
+        /// </summary>
+        /// <param name="rate">汇率信息</param>
+        /// <returns></returns>
+        private int CountRates(Dictionary<string, object> rate)
+        {
+            return _dataOperationFunctions.GetTableCountInt(HlCodeTable, string.Format("BICODE = '{0}' and SB_YM = '{1}' and HLBZ = '{2}'", EscapeSqlValue(rate["BICODE"]), EscapeSqlValue(rate["SB_YM"]), EscapeSqlValue(rate["HLBZ"])));
+        }
+
+        /// <summary>
+        /// 更新一条汇率信息
+        /// </summary>
+        /// <param name="row">要写入的列，会被改动</param>
+        /// <param name="bicode">现有行的外币种类</param>
+        /// <param name="sb_ym">现有行的申报月度</param>
+        /// <returns>受影响的行数</returns>
+        private int RewriteRate(Dictionary<string, object> row, object bicode, object sb_ym)
+        {
+            // HLBZ is taken out of the columns to set but still used in the WHERE condition, so
+            // rows with another HLBZ under the same BICODE and SB_YM are left alone.
+            object hlbz = row["HLBZ"];
+            row.Remove("HLBZ");
+
+            // Modification time is stored as eight-digit year-month-day text.
+            row.Add("MODTIME", DateTime.Now.ToString("yyyyMMdd"));
+
+            return _dataOperationFunctions.Update(HlCodeTable, row, new Tuple<string, QueryCondition, object>("BICODE", QueryCondition.Equal, bicode)
+                , new Tuple<string, QueryCondition, object>("SB_YM", QueryCondition.Equal, sb_ym)
+                , new Tuple<string, QueryCondition, object>("HLBZ", QueryCondition.Equal, hlbz));
+        }
+
         private static string EscapeSqlValue(object value)
         {
             // Doubles single quotes so the value can sit inside a SQL literal; null stays null.
